Listing the local fax cover pages interferes with whatever the user is doing in Word. If a cover page template is already open for editing, the scan closes it without saving, and unsaved work is lost. The scan also opens files for writing, can stop on Word's message boxes, and tries to open the small owner files Word leaves beside open documents. Looking for cover pages should leave the session as it was: open documents stay open with their changes, files are only read, and no avoidable prompts appear. The returned list keeps its contents, names and order.

The scan takes each file from the user directory, passes it to Documents.Open, checks the result, and then closes it in a finally block. The comment on the method states the contract plainly: the document is always closed unsaved and released. That is right for a file the helper opened itself, and wrong for a file that was open before the scan began.

The root of the trouble is how Word treats an open request for a file it already holds. The Revert argument is passed as missing, so Word does not load a second copy. It activates the open document and returns that same document. The helper cannot tell this from a fresh open, so it passes the user's own document to CloseDocument, and everything typed since the last save is gone.

Take C:\Covers\standard.dot, open in Word with an unsaved paragraph. Under the present lines, Open returns the user's document, its properties are read, and the finally block closes it unsaved. The page still shows up in the list, so nothing hints at the loss. Under the new lines, the path is found among the names of the open documents, the properties are read from that document, and l_isOwnDocument stays false, so the close is skipped. The list entry is the same, and the paragraph is still there.

For contrast, take C:\Covers\plain.rtf, which nobody has open. Today it is opened hidden, but with ConfirmConversions and ReadOnly left to Word's defaults. After the change it is opened hidden with conversion confirmation off and read-only on, l_isOwnDocument becomes true, and it is closed unsaved as before. Whether it qualifies still depends on the same property check.

The obvious small fix is to skip every file that is already open. I don't want that, because a cover page would vanish from the list just because the user is editing it, and the list is what the user chooses from. Inspecting the open document in place keeps the present result, including the fact that a Category changed but not yet saved is what gets read, since Word returns the live document today as well.

Comparing paths before the open is not quite enough. A directory reached through a mapped drive can be reported by Word under its network name, so a plain comparison can miss a match. I therefore keep the list of open names taken before the call and compare the returned document's FullName with it afterwards. If it was there already, the document belongs to the user and must not be closed. In that rarer case Word may still bring the document to the front, which I accept; losing text is the serious part.

The ownership flag starts as false and is only set once the check after the open has succeeded. If reading FullName fails right after an open, a hidden read-only document could stay behind. The opposite default would risk closing the user's work on the same failure. Between a stray hidden document and lost edits, I choose the stray document.

Reading built-in properties from a live document brings a side effect to consider. Word may recalculate some of them and mark the document as changed, and the user would then be asked to save something they never touched. So the in-place check remembers Saved beforehand and sets it back to true only if it was true and has turned false. A document with real unsaved changes starts with Saved false and is left exactly like that.

The local flag l_isReadOnly needs attention too. It holds false, yet it is passed as AddToRecentFiles and as Visible, while the actual ReadOnly position gets the missing value. Anyone skimming the call would think read-only is handled. I use l_true and l_false instead, so each position says what it passes, and the file is really opened read-only. That should also avoid the question Word asks when somebody else has the template open.

Prompts are a matter for the whole scan, so GetFaxCoverPagesLocal is the place to turn them off. It stores DisplayAlerts, sets wdAlertsNone, and restores the stored value in a finally block, so a failed directory listing does not leave Word silent. That block sits inside the existing try, so an error while restoring is logged like any other and the pages already collected are still returned. This cannot promise to silence every dialog; a password request, for instance, may still appear.

Owner files belong to the same problem, because they exist precisely when a document is open. With standard.dot open, the directory can also hold C:\Covers\~$andard.dot, which the pattern *.dot matches. Today that path goes to Word, which has no real document to load. The new lines drop names starting with ~$ before the sort. Such a file carries no Category property, so it never produced an entry and the list does not change.

The names are collected again for each file instead of once per scan. The cost is one pass over the open documents, usually a handful, next to a full file open. Each enumerated document is released once its name is copied. I am assuming that ReleaseComObjectSafe gives up a single reference and does not tear down a wrapper another part of the add-in holds; that still has to be checked, since the open documents are now enumerated more often.

Callers should notice nothing in the interface. I know that the fax execution code calls WordDocumentHelper.CloseDocument on its own message document, so that method must keep closing whatever it is given. The decision about ownership therefore stays in the scan. The add-in module uses the constructor, GetMergeFieldNames and Dispose, and none of these needs to behave differently.

A test against a real Word instance should open a qualifying template, type into it without saving, run the scan, and assert that the document is still open, still unsaved and still listed. A second case opens it without changes and expects Saved to be true afterwards. Others should check that a closed template leaves no extra document behind, that an owner file is not passed on, and that DisplayAlerts has its earlier value after both a normal scan and one where the directory listing throws.

@@ -1,7 +1,8 @@
 /*
  * Works with a running Word instance through COM interop. It lists the mail-merge field names of
  * the active document and finds local fax cover page templates. Cover page files are collected
- * from the registry-configured user directory, and each one is opened hidden in Word. A file
+ * from the registry-configured user directory. A file that is already open in Word is inspected
+ * in place and left open; any other file is opened hidden and read-only, then closed. A file
  * qualifies when its built-in Category property contains both marker words; its Title property
  * supplies the display name. COM objects are released in finally blocks, and failures are reported
  * through the LogError event instead of being thrown. Dispose releases the Word reference passed
@@ -25,6 +26,12 @@
     private const string Category_XPhone = "XPHONE";
     private const string Category_FaxCover = "FAXCOVER";
 
+    /// <summary>
+    /// Word creates a small owner file with this name prefix beside each document that is open for
+    /// editing. It has the document's extension but is not a document itself.
+    /// </summary>
+    private const string OwnerFilePrefix = "~$";
+
     private _Application m_word;
 
     public WordDocumentHelper(_Application a_word)
@@ -194,9 +201,77 @@
     }
 
     /// <summary>
-    /// Opens the file in Word and checks it. The false flag is passed as both AddToRecentFiles and
-    /// Visible, so the file stays out of the recent list and opens hidden. Any open failure counts
-    /// as "not a cover page", and the document is always closed unsaved and released.
+    /// Compares two full paths the way Windows does, without regard to case.
+    /// </summary>
+    private static bool IsSameFile(string a_first, string a_second)
+    {
+      return string.Equals(a_first, a_second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsFile(System.Collections.Generic.List<string> a_names, string a_filename)
+    {
+      return a_names.Exists(l_name => IsSameFile(l_name, a_filename));
+    }
+
+    /// <summary>
+    /// Returns the full names of the documents open in Word. A document that was never saved has
+    /// no path, only a name such as "Document1", and so matches no file.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetOpenDocumentNames(Microsoft.Office.Interop.Word.Documents a_documents)
+    {
+      var l_retVal = new System.Collections.Generic.List<string>();
+      foreach (Microsoft.Office.Interop.Word.Document l_openDocument in a_documents)
+      {
+        try
+        {
+          l_retVal.Add(l_openDocument.FullName);
+        }
+        finally
+        {
+          ReleaseComObjectSafe.Execute(l_openDocument);
+        }
+      }
+      return l_retVal;
+    }
+
+    /// <summary>
+    /// Returns the open document with the given path, or null. The caller releases the result; all
+    /// other enumerated documents are released here.
+    /// </summary>
+    private static Microsoft.Office.Interop.Word.Document FindOpenDocument(Microsoft.Office.Interop.Word.Documents a_documents, string a_filename)
+    {
+      foreach (Microsoft.Office.Interop.Word.Document l_openDocument in a_documents)
+      {
+        if (IsSameFile(l_openDocument.FullName, a_filename))
+          return l_openDocument;
+
+        ReleaseComObjectSafe.Execute(l_openDocument);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks a document the user has open. Reading the properties may mark it as changed, so an
+    /// unchanged document is set back to saved and the user is not asked to save it later.
+    /// </summary>
+    private bool IsOpenDocumentFaxCoverPage(Microsoft.Office.Interop.Word.Document a_openDocument, out string a_title)
+    {
+      bool l_wasSaved = a_openDocument.Saved;
+      try
+      {
+        return IsFaxCoverPage(a_openDocument, out a_title);
+      }
+      finally
+      {
+        if (l_wasSaved && !a_openDocument.Saved)
+          a_openDocument.Saved = true;
+      }
+    }
+
+    /// <summary>
+    /// Checks one file. If it is already open in Word, the open document is inspected and stays
+    /// open. Otherwise the file is opened hidden and read-only, kept out of the recent list, and
+    /// closed unsaved. Any failure counts as "not a cover page".
     /// </summary>
     private bool IsFaxCoverPage(string a_filename, out string a_title)
     {
@@ -204,18 +279,28 @@
       a_title = string.Empty;
       Microsoft.Office.Interop.Word.Document l_wordDocument = null;
       Microsoft.Office.Interop.Word.Documents l_documents = null;
+      // True only for a document opened here; a document of the user must never be closed.
+      bool l_isOwnDocument = false;
       try
       {
         object l_filename = a_filename;
-        object l_isReadOnly = false;
+        object l_true = true;
+        object l_false = false;
         object l_objectMissing = System.Type.Missing;
 
         l_documents = m_word.Documents;
+        var l_openNames = GetOpenDocumentNames(l_documents);
+        if (ContainsFile(l_openNames, a_filename))
+          l_wordDocument = FindOpenDocument(l_documents, a_filename);
+
+        if (l_wordDocument != null)
+          return IsOpenDocumentFaxCoverPage(l_wordDocument, out a_title);
+
         l_wordDocument = l_documents.Open(
           ref l_filename, //object FileName,
-          ref l_objectMissing, //object ConfirmConversions,
-          ref l_objectMissing, //object ReadOnly,
-          ref l_isReadOnly, //object AddToRecentFiles,
+          ref l_false, //object ConfirmConversions,
+          ref l_true, //object ReadOnly,
+          ref l_false, //object AddToRecentFiles,
           ref l_objectMissing,    //object PasswordDocument,
           ref l_objectMissing,    //object PasswordTemplate,
           ref l_objectMissing,    //object Revert,
@@ -223,14 +308,19 @@
           ref l_objectMissing,    //object WritePasswordTemplate,
           ref l_objectMissing,    //object Format,
           ref l_objectMissing,    //object Encoding,
-          ref l_isReadOnly,    //object Visible,
+          ref l_false,    //object Visible,
           ref l_objectMissing,    //object OpenAndRepair,
           ref l_objectMissing,    //object DocumentDirection,
           ref l_objectMissing,    //object NoEncodingDialog,
           ref l_objectMissing     //object XMLTransform
           );
 
-        l_return = IsFaxCoverPage(l_wordDocument, out a_title);
+        // The same file can be open under another path, such as a network name instead of a mapped
+        // drive. Word then returns the user's document, whose name was in the list before the call.
+        l_isOwnDocument = !ContainsFile(l_openNames, l_wordDocument.FullName);
+        l_return = l_isOwnDocument
+          ? IsFaxCoverPage(l_wordDocument, out a_title)
+          : IsOpenDocumentFaxCoverPage(l_wordDocument, out a_title);
       }
       catch (Exception)
       {
@@ -238,7 +328,9 @@
       }
       finally
       {
-        CloseDocument(l_wordDocument);
+        if (l_isOwnDocument)
+          CloseDocument(l_wordDocument);
+
         ReleaseComObjectSafe.Execute(l_wordDocument);
         ReleaseComObjectSafe.Execute(l_documents);
       }
@@ -246,7 +338,16 @@
     }
 
     /// <summary>
-    /// Returns full paths sorted by string order. With .NET's three-letter extension matching,
+    /// Tells whether the path names one of Word's owner files instead of a document.
+    /// </summary>
+    private static bool IsOwnerFile(string a_filename)
+    {
+      return System.IO.Path.GetFileName(a_filename).StartsWith(OwnerFilePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns full paths sorted by string order, without Word's owner files.
+    /// With .NET's three-letter extension matching,
     /// "*.doc" and "*.dot" also list .docx and .dotx files. An empty UserDir value makes GetFiles
     /// throw; GetFaxCoverPagesLocal catches and logs that exception.
     /// </summary>
@@ -258,6 +359,7 @@
       l_retValFiles.AddRange(System.IO.Directory.GetFiles(l_userDir, "*.dot"));
       l_retValFiles.AddRange(System.IO.Directory.GetFiles(l_userDir, "*.doc"));
       l_retValFiles.AddRange(System.IO.Directory.GetFiles(l_userDir, "*.rtf"));
+      l_retValFiles.RemoveAll(IsOwnerFile);
       l_retValFiles.Sort();
       return l_retValFiles;
     }
@@ -266,23 +368,34 @@
     /// ID holds the full path and Description the file name. Name joins title and path with two
     /// spaces. For example, title "Standard" and file "C:\Covers\a.dot" give "Standard
     /// (C:\Covers\a.dot)". An empty title uses the file name, giving "a.dot  (C:\Covers\a.dot)". If
-    /// an exception stops the scan, the pages already found are still returned.
+    /// an exception stops the scan, the pages already found are still returned. Word's alerts are
+    /// turned off during the scan and set back to their previous level afterwards.
     /// </summary>
     internal System.Collections.Generic.List<FaxCoverPage> GetFaxCoverPagesLocal()
     {
       var l_fccpList = new System.Collections.Generic.List<FaxCoverPage>();
       try
       {
-        foreach (string l_file in GetAllDocAndDotFilesForCoverPage())
-        {
-          string l_title = string.Empty;
-          if (IsFaxCoverPage(l_file, out l_title))
+        WdAlertLevel l_alertLevel = m_word.DisplayAlerts;
+        try
+        {
+          m_word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+
+          foreach (string l_file in GetAllDocAndDotFilesForCoverPage())
           {
-            var l_fccp = new FaxCoverPage() { Description = System.IO.Path.GetFileName(l_file), ID = l_file };
-            l_fccp.Name = string.Format("{0}  ({1})", string.IsNullOrEmpty(l_title) ? System.IO.Path.GetFileName(l_file) : l_title, l_file);
-
-            l_fccpList.Add(l_fccp);
+            string l_title = string.Empty;
+            if (IsFaxCoverPage(l_file, out l_title))
+            {
+              var l_fccp = new FaxCoverPage() { Description = System.IO.Path.GetFileName(l_file), ID = l_file };
+              l_fccp.Name = string.Format("{0}  ({1})", string.IsNullOrEmpty(l_title) ? System.IO.Path.GetFileName(l_file) : l_title, l_file);
+
+              l_fccpList.Add(l_fccp);
+            }
           }
+        }
+        finally
+        {
+          m_word.DisplayAlerts = l_alertLevel;
         }
       }
       catch (Exception e)
